The ping interval setting offers six choices, from 5 to 120 seconds, but writing to it accepts any integer. A number that matches none of those choices is stored as it is, so the setting can hold an interval that has no display text and that nobody could have picked. Only the offered intervals should be storable. An integer outside that set should leave the current interval untouched, without raising an error. Clearing the value should still store the enum's default, and the offered choices and their texts should stay the same.

The setter of InternalValue does two things. A null input stores default(PingIntervalType), and any other integer is cast to PingIntervalType and assigned to this.Obj.PingInterval. A cast from int to an enum doesn't check that a member with that number exists, so the assignment succeeds for every input. The existing comment says as much: the value isn't checked against Enums. Meanwhile the constructor fills Enums with exactly six members, Seconds5 through Seconds120. The set of valid choices is therefore known in this class, but only the display side makes use of it.

Two inputs show the gap. Suppose the stored interval is Seconds10. Writing (int)PingIntervalType.Seconds30 stores Seconds30 today, and that must remain so. Writing 9999, assuming no listed member has that number, stores (PingIntervalType)9999 today, a value with no entry in the display table. With the check in place, the first write still stores Seconds30, while the second leaves Seconds10 where it was. The settings controller hands this property to SetPingRate, so an unlisted number can probably travel on to whatever sets the ping rate there.

The smallest fix would be to ask this.Enums whether it contains the key. I prefer not to, because Enums is an inherited member that is filled per instance for display, and I would be tying the rule for what may be stored to something that other code can probably reassign. A second hand-written list of allowed members next to the display table is worse, since the two could drift apart when an interval is added. So I want one static table in this class, ListedIntervals, that both the setter and the constructor read. Adding an interval then means adding one row, and it becomes selectable and storable together.

The display texts need some care. They come from MainPropertyStrings, and today they are read each time a property is constructed. If a static table held the strings themselves, they would be read once and kept for the life of the process, which could freeze the wrong language if the culture changes later. I therefore store a Func<string> per row and call it in the constructor, so every new property still reads its texts at construction. ToDictionary then yields the same Dictionary<int, string> type with the same keys, filled in the same sequence. This needs System for Func and System.Linq for ToDictionary.

For an unlisted number I considered throwing ArgumentOutOfRangeException. That would be louder, but the setter accepts everything today, and a caller applying several settings in a row is probably not prepared for one of them to fail. Snapping to the nearest interval would need the enum's numbers to mean seconds, which nothing here guarantees. Keeping the stored interval is the mildest outcome that still closes the gap. Its cost is that the caller gets no signal that the value was ignored.

Null keeps its present meaning and bypasses the check. The enum's zero value may or may not be one of the six, and clearing the setting should not start failing because of that. The table is keyed by int and compared with the incoming integer before any cast, so the check doesn't depend on the enum's underlying type. One side effect concerns a mistake in the table: two rows with the same number still make Dictionary.Add throw ArgumentException, but it now happens during static initialization and reaches the caller wrapped in a TypeInitializationException. The comments on the setter and the table have to say all this correctly.

Tests should pin down that each of the six members can be written and ends up in PingInterval, that an unlisted integer leaves a previously stored Seconds10 alone without throwing, and that null stores default(PingIntervalType). One more should check that Enums still holds the six keys with their matching texts, and that a property constructed after a culture change picks up the new texts, provided the resources are localized.

@@ -1,9 +1,12 @@
 /*
  * Exposes SettingData.PingInterval as an enum setting in the appsettings category. InternalValue
- * converts between the stored enum and a nullable int, and the constructor fills in the metadata
- * and an integer-to-display-text table for each interval member listed.
+ * converts between the stored enum and a nullable int and stores only the intervals listed in
+ * ListedIntervals. The constructor fills in the metadata and builds the integer-to-display-text
+ * table from that same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 
@@ -12,6 +15,19 @@
     public class PingIntervalProperty : BaseTypeEnumObjProperty<SettingData, PingIntervalType>
     {
         public const string METADATA_ID = "PingInterval";
+
+        // The intervals that can be chosen and stored, each with a reader for its display text.
+        // The keys come from casting enum members. If two listed members shared a numeric value,
+        // Dictionary.Add would throw ArgumentException while this class is being initialized.
+        private static readonly Dictionary<int, Func<string>> ListedIntervals = new Dictionary<int, Func<string>>
+        {
+            { (int)PingIntervalType.Seconds5, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_05Seconds },
+            { (int)PingIntervalType.Seconds10, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_10Seconds },
+            { (int)PingIntervalType.Seconds15, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_15Seconds },
+            { (int)PingIntervalType.Seconds30, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_30Seconds },
+            { (int)PingIntervalType.Seconds60, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_60Seconds },
+            { (int)PingIntervalType.Seconds120, () => MainPropertyStrings.SettingPropertyPingIntervalDisplay_120Seconds }
+        };
 
         /// <summary>
         /// The getter always returns a value, because the stored enum is cast straight to int.
@@ -25,9 +41,11 @@
             set
             {
                 // A null input stores default(PingIntervalType), which is the enum's zero value.
-                // Any other integer is cast directly, without checking it against Enums, so
-                // passing (int)PingIntervalType.Seconds30 stores Seconds30.
-                this.Obj.PingInterval = (value.HasValue) ? (PingIntervalType)value.Value : default(PingIntervalType);
+                // An integer that is not in ListedIntervals leaves the stored interval as it is.
+                if (!value.HasValue || PingIntervalProperty.ListedIntervals.ContainsKey(value.Value))
+                {
+                    this.Obj.PingInterval = (value.HasValue) ? (PingIntervalType)value.Value : default(PingIntervalType);
+                }
             }
         }
 
@@ -43,17 +61,8 @@
                 ValueType = DataType.Enum
             };
 
-            // The keys come from casting enum members. If two listed members shared a numeric
-            // value, Dictionary.Add would throw ArgumentException during construction.
-            this.Enums = new Dictionary<int, string>
-            {
-                { (int)PingIntervalType.Seconds5, MainPropertyStrings.SettingPropertyPingIntervalDisplay_05Seconds },
-                { (int)PingIntervalType.Seconds10, MainPropertyStrings.SettingPropertyPingIntervalDisplay_10Seconds },
-                { (int)PingIntervalType.Seconds15, MainPropertyStrings.SettingPropertyPingIntervalDisplay_15Seconds },
-                { (int)PingIntervalType.Seconds30, MainPropertyStrings.SettingPropertyPingIntervalDisplay_30Seconds },
-                { (int)PingIntervalType.Seconds60, MainPropertyStrings.SettingPropertyPingIntervalDisplay_60Seconds },
-                { (int)PingIntervalType.Seconds120, MainPropertyStrings.SettingPropertyPingIntervalDisplay_120Seconds }
-            };
+            // The display texts are read here, so each new property gets the texts current at that time.
+            this.Enums = PingIntervalProperty.ListedIntervals.ToDictionary(interval => interval.Key, interval => interval.Value());
             this.Min = 1;
             this.Max = 1;
         }
